SpineSkinMixer can only dress a skeleton the way a scheme describes it. A screen that wants to preview one different piece, such as another hat over the current outfit, has to have a whole scheme prepared for that combination. Callers should be able to choose, at runtime, the skin and optionally the attachment names for a single slot on top of whatever scheme is mixed, see the result straight away, change several slots in one go, and take the choices back again. Such choices should outlast a change of scheme. Callers who make none should see no difference.

The mixer decides each slot from the config and scheme handed to Mix. Inside the slot loop, the first question asked is whether mixConfigSlotLookup has an entry for slotName, and nothing comes before that question. The only other state the component carries is its serialized fields: the graphic, the config asset and a default scheme name. So there is no way for a caller to say "this scheme, but with that hat" short of supplying a scheme that already says so.

That is awkward for anything like a preview or a fitting room, where the number of combinations grows quickly and only one slot differs from what is already on display. One screen in the program passes a scheme object straight to Mix(scheme), so in principle a caller could build or alter a scheme by hand. But a scheme probably comes from a shared config asset, and altering it for one preview would then leak into every other user of that asset.

I therefore want the choice to live on the component, as a small dictionary keyed by slot name. Each value holds a skin name and an optional list of attachment names, which is the same pair of ideas that the slot loop already reads from a config slot. I use a private struct of my own rather than filling in the config's Slot type, because I only want to rely on the two things I need and not on how that type is built or serialized.

The public surface is four methods. SetSlotOverride stores a choice, RemoveSlotOverride takes one back, ClearSlotOverrides takes all of them back, and Remix shows the current state again. The first three re-mix by default, since a caller who changes a slot nearly always wants to see it. A full mix per slot is wasteful when five slots change together, so each takes an optional remix argument; the caller passes false for all but the last, or finishes with Remix.

To re-mix, the component has to know what was mixed last. Every overload ends in Mix(config, scheme), so that is the one place to remember both arguments. I store them just after the check that returns when spine is null, so a call that could not mix anything is not remembered. Remix tests only lastScheme, because the two are always stored together. If nothing has been mixed yet, Remix does nothing and the stored override simply waits for the first Mix.

The references are kept as they are, not copied. If someone changes the scheme object after mixing it, a later Remix picks that change up. I think that is the least surprising reading of "mix again", and copying would mean knowing every field of the scheme. The attachment names passed to SetSlotOverride are a different matter: I do copy those into a new list, so that a caller who reuses its list for the next slot does not silently change the previous one.

Overrides stay when another scheme is mixed. The alternative, dropping them on each Mix, would force a screen with a chosen hat to set it again after every outfit change, and it would make the order of calls matter. Keeping them is safe for existing callers: a component on which nobody sets an override has an empty dictionary, the lookup fails for every slot, and the loop goes on to the config question exactly as it does now.

Bad names deserve an answer at the time of the call. SetSlotOverride checks the slot and the skin against the skeleton data, logs an error in the same wording style the class uses, and returns false without storing anything. A mistake then shows up where it is made, not on some later mix. The same applies if spine is null. When a name is rejected, an earlier override for that slot is left in place, because nothing is written before the checks have passed.

A valid skin may still have nothing to offer for the slot, or the attachment names may match nothing in it. Treating that as a win would leave the slot empty, which looks like a rendering fault. I prefer the override to step aside and let the scheme decide. To know whether it copied anything, ExtractSkinAttachments has to say so; it returns void today, and unmatched names are skipped without a log. Making it return the number of entries it copied answers the question without a second pass, and a caller that ignores the result is unaffected.

Stepping aside has one trap. The loop takes a fresh skinEntries list for each slot, and the override fills that list first. GetAttachments probably appends to the list it is given and does not clear it, so without care the override's rejected entries would still be there when the scheme's skin adds its own, and an unfiltered copy would bring them in. The helper clears the list before it returns false, so the code after it starts from an empty list whatever the library does.

Take a scheme that names skin "red" for slot "hat". Today the lookup finds that entry and the hat comes from "red"; nothing a caller does to the component can alter that. With the new lines, SetSlotOverride("hat", "blue") stores the choice and re-mixes the remembered scheme; the helper copies the entries of "blue" for that slot, returns true, and the loop continues before asking the config. RemoveSlotOverride("hat") re-mixes again and the hat is back to "red".

Now take SetSlotOverride("hat", "blue", names) where names holds only "feather" and "blue" has no attachment of that name in the slot. Both the slot and the skin exist, so the call returns true. During the mix, ExtractSkinAttachments finds no match and returns 0, a warning names the slot, the list is cleared, and the hat comes from "red" as the scheme says. Once "blue" gains such an attachment, the same override takes effect.

An override can also outlive the skeleton data it was checked against, if the graphic is given other data later. The helper looks the skin up again on each mix and treats a missing one as a warning followed by the scheme's own choice, so a stale override never throws. The comment on the base skin also needs a small correction, since configured skins are no longer the only other source of attachments when baseSkin is null.

Tests should pin down that a mix without overrides gives the same skin as before, that an override beats the configured skin and survives a Mix of a second scheme, and that removing it restores the scheme's choice. They should also cover the override that matches nothing, checking that no entry of its skin ends up in the result, and the deferred form, where nothing changes on screen until Remix is called. Finally, unknown slot and skin names should return false and leave an earlier override alone.

@@ -3,8 +3,9 @@
  * skin a mix-config scheme names for it, optionally filtered by attachment name, or else from the
  * scheme's base skin. The string and scheme overloads resolve the config from the serialized
  * asset, and all of them end in Mix(config, scheme), which assigns the combined skin and
- * re-applies the animation state. PrintSpineInfo writes a listing of slots and skin entries to the
- * log and to a file.
+ * re-applies the animation state. Slot overrides set at runtime go before the scheme's choice for
+ * their slots and last until they are removed. PrintSpineInfo writes a listing of slots and skin
+ * entries to the log and to a file.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon.Pool;
@@ -31,6 +32,22 @@
         [SerializeField]
         private string defaultSchemeName;
 
+        // Runtime choices that go before the scheme's, keyed by slot name. They belong to the
+        // component, so they carry over when another scheme is mixed.
+        private readonly Dictionary<string, SlotOverride> slotOverrides = new Dictionary<string, SlotOverride>();
+
+        // What the last Mix call used, kept so that a changed override can be shown at once.
+        private SpineMixSkinConfig lastConfig;
+        private SpineMixSkinConfig.Scheme lastScheme;
+
+        private struct SlotOverride
+        {
+            public string skinName;
+
+            // Null means every attachment the skin has for the slot.
+            public List<string> attachmentNames;
+        }
+
         private void Awake()
         {
             // Falls back to a SkeletonGraphic on the same GameObject when none is assigned.
@@ -76,6 +93,114 @@
             }
         }
 
+        // Takes the given slot from skinName, whatever the scheme says, optionally limited to the
+        // named attachments. Returns false and stores nothing when the slot or skin is unknown.
+        // Pass remix = false to change several slots first and show them with one Remix call.
+        public bool SetSlotOverride(string slotName, string skinName,
+            IReadOnlyList<string> attachmentNames = null, bool remix = true)
+        {
+            if (spine == null)
+            {
+                D.I?.Error("Spine is null", true);
+                return false;
+            }
+
+            var skeletonData = spine.Skeleton.Data;
+            if (string.IsNullOrEmpty(slotName) || skeletonData.FindSlot(slotName) == null)
+            {
+                D.I?.ErrorFormat("Slot {0} not found", slotName);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(skinName) || skeletonData.FindSkin(skinName) == null)
+            {
+                D.I?.ErrorFormat("Skin {0} not found", skinName);
+                return false;
+            }
+
+            slotOverrides[slotName] = new SlotOverride
+            {
+                skinName = skinName,
+                // Copied, so the caller can reuse its list.
+                attachmentNames = attachmentNames == null ? null : new List<string>(attachmentNames),
+            };
+
+            if (remix)
+            {
+                Remix();
+            }
+
+            return true;
+        }
+
+        // Gives the slot back to the scheme. Returns false when it had no override.
+        public bool RemoveSlotOverride(string slotName, bool remix = true)
+        {
+            if (string.IsNullOrEmpty(slotName) || !slotOverrides.Remove(slotName))
+            {
+                return false;
+            }
+
+            if (remix)
+            {
+                Remix();
+            }
+
+            return true;
+        }
+
+        // Gives every overridden slot back to the scheme.
+        public void ClearSlotOverrides(bool remix = true)
+        {
+            if (slotOverrides.Count == 0)
+            {
+                return;
+            }
+
+            slotOverrides.Clear();
+
+            if (remix)
+            {
+                Remix();
+            }
+        }
+
+        // Mixes the last used scheme again with the current overrides. Before the first Mix there
+        // is nothing to repeat, and the overrides wait for that call.
+        public void Remix()
+        {
+            if (lastScheme != null)
+            {
+                Mix(lastConfig, lastScheme);
+            }
+        }
+
+        // Returns true when an override supplied the slot. Otherwise skinEntries is left empty for
+        // the scheme's own lookup.
+        private bool TryMixSlotOverride(Skin newSkin, string slotName, int slotIndex, List<Skin.SkinEntry> skinEntries)
+        {
+            if (!slotOverrides.TryGetValue(slotName, out var slotOverride))
+            {
+                return false;
+            }
+
+            // Looked up again on each mix, as the skeleton data may have changed since.
+            var overrideSkin = spine.Skeleton.Data.FindSkin(slotOverride.skinName);
+            if (overrideSkin != null)
+            {
+                overrideSkin.GetAttachments(slotIndex, skinEntries);
+                if (ExtractSkinAttachments(newSkin, skinEntries, slotOverride.attachmentNames) > 0)
+                {
+                    return true;
+                }
+
+                skinEntries.Clear();
+            }
+
+            D.I?.WarnFormat("Override for slot {0} has no matching attachment", slotName);
+            return false;
+        }
+
         public void Mix(SpineMixSkinConfig config, SpineMixSkinConfig.Scheme scheme)
         {
             if (spine == null)
@@ -84,8 +209,11 @@
                 return;
             }
 
-            // An empty or unknown base skin name leaves baseSkin null, and then only the
-            // configured slot skins contribute attachments.
+            lastConfig = config;
+            lastScheme = scheme;
+
+            // An empty or unknown base skin name leaves baseSkin null, and then only the slot
+            // overrides and the configured slot skins contribute attachments.
             var baseSkin = string.IsNullOrEmpty(scheme.baseSkinName) ? null : spine.Skeleton.Data.FindSkin(scheme.baseSkinName);
             if (baseSkin == null)
             {
@@ -110,6 +238,12 @@
                 // Declared inside the loop, so a fresh list is taken and disposed on every
                 // iteration, including those ended by continue.
                 using var listPol = ListPool<Skin.SkinEntry>.Get(out var skinEntries);
+
+                // An override goes first. One that copies nothing leaves the slot to the scheme.
+                if (TryMixSlotOverride(newSkin, slotName, slotIndex, skinEntries))
+                {
+                    continue;
+                }
 
                 if (mixConfigSlotLookup.TryGetValue(slotName, out var mixConfigSlot))
                 {
@@ -157,10 +291,13 @@
             spine.AnimationState.Apply(skeleton);
         }
 
-        private static void ExtractSkinAttachments(Skin skin,
+        // Returns how many entries were copied into the skin.
+        private static int ExtractSkinAttachments(Skin skin,
             IReadOnlyList<Skin.SkinEntry> attachments,
             IReadOnlyList<string> attachmentNames = null)
         {
+            var copied = 0;
+
             // With a non-empty name list, only the named attachments are copied, in list order;
             // otherwise every entry is copied.
             if (attachmentNames != null && attachmentNames.Count > 0)
@@ -185,6 +322,7 @@
                     if (!string.IsNullOrEmpty(attachmentName) && attachmentLookup.TryGetValue(attachmentName, out var entry))
                     {
                         skin.SetAttachment(entry.SlotIndex, entry.Name, entry.Attachment);
+                        copied++;
                     }
                 }
             }
@@ -193,8 +331,11 @@
                 foreach (var entry in attachments)
                 {
                     skin.SetAttachment(entry.SlotIndex, entry.Name, entry.Attachment);
-                }
-            }
+                    copied++;
+                }
+            }
+
+            return copied;
         }
 
         private void PrintSpineInfo()
